On the crew donations screen, two gaps ignore the device scale while every other size is scaled. The first is the gap between each resource number and its icon in the status panel. The second is the gap between rows of the donation benefits list. On devices where the scale differs from one, these gaps stay at their raw pixel width, and the panels around them grow or shrink. The icons then crowd their numbers and the benefit rows look out of proportion. Every spacing on the screen should follow the same scaling as its margins, paddings and sizes.

This view builds its whole layout in code. Every size is meant to pass through the `Scale`, `ScaleThickness` and `ScaleGridLength` helpers, which wrap the scale markup extensions and return a value already adjusted for the device. The root layout follows that rule even for a value that cannot change, with `Spacing = Scale(0)`. The paddings and margins follow it, and so do the heights of the bars, the font sizes and the grid row and column widths.

Two spacing values break the rule. The horizontal `StackLayout` that holds the crew points and money figures in the status panel is built with `Spacing = 3`. That value is the gap between each number and the icon beside it. The `StackLayout` that serves as the items panel of the benefits `ItemsView` is built with `Spacing = 2`, the gap between benefit rows. Both are raw device-independent units. Everything around them is scaled: the 16-point figures, the 20-wide icons, the 5-unit right margin on the crew points icon, and the bottom padding of the benefits panel.

`ScaleExtension` probably multiplies by a factor derived from the screen. If that factor were 2, `Scale(16)` would give a 32 font and `Scale(20)` a 40-wide icon, yet the gap between them would stay at 3. The 5-unit margin before the money figure would double to 10 while the gaps on either side of it stayed at 3. The relationship the layout was designed around would then hold only at a factor of 1. The same happens in the benefits list: each row would double in height while the gap between rows stayed at 2. On a smaller factor the gaps become relatively too wide instead. Either way the screen looks different from device to device, which scaling exists to prevent.

The fix is to pass these two values through `Scale`, as `Scale(3)` and `Scale(2)`. Under the new code, with the same hypothetical factor of 2, the resource gap becomes 6 and the benefit row gap becomes 4. Those keep the same proportion to the fonts, icons and margins that they have at a factor of 1. At a factor of exactly 1 nothing changes, so the screen stays as it was wherever the scale is neutral.

The same construction blocks also hold several spacings written as a bare `0`. These are `ColumnSpacing` and `RowSpacing` on the grid inside the gift panel, the same pair on the grid inside the status panel, and `Spacing` on the stack that holds the gift id and title. Zero scaled is almost certainly still zero, so these do not show the visible problem. I still want them to go through `Scale(0)`, as the root layout's spacing already does. Otherwise the file keeps two conventions side by side, and the next person who changes one of those zeros to a real gap gets an unscaled value without noticing. Such a slip leaves a gap unscaled just as the two wrong values are, so putting every spacing on the same path is part of closing the gap, not a separate cleanup.

I considered another route: scaling the values inside the `Spacing` setters through a style, or a single helper that walks the finished tree and rescales every spacing. Both hide the scaling away from the place each value is written. That is the opposite of how the rest of the file works: every other dimension is scaled at the point it is declared, through the small static helpers near the bottom. A walk over the tree would also risk scaling values twice if anyone later wrote `Scale(...)` inline. Calling the existing `Scale` helper at each declaration keeps one mechanism throughout.

`Scale` returns a `double`, and `Spacing`, `ColumnSpacing` and `RowSpacing` are all `double` properties on `StackLayout` and `Grid`. The object initializers therefore accept the helper's result directly, and no casts or new imports are needed. `Scale` is static, as are the other helpers, so calling it inside the object initializers in `InitializeComponent` is fine. The root layout already does the same.

Nothing outside these layout initializers changes. The bindings, the converters, the localized texts, the gift panel's visibility rule and the collect command are all untouched. The public shape of the class is also unchanged: `CrewView` still creates the view by type, and the constructor still calls `InitializeComponent`. Since the only difference is in measured gaps, nothing a caller reads or binds to is affected.

One edge case deserves thought: a scale factor below one. Spacing of 3 scaled by, say, 0.75 becomes 2.25, and 2 becomes 1.5. Fractional spacing is allowed in Xamarin.Forms, and the renderers round to physical pixels as they already do for every other scaled margin here. It is no new concern. If `ScaleExtension` rounds its result itself, the gaps follow that rounding, like the existing scaled margins.

I also checked whether any other bare dimension in the view escaped scaling, since the fix should be complete on this screen. Widths and heights all go through `Scale` or `ScaleGridLength`, and margins and paddings through `ScaleThickness`. The remaining numeric literals are the `0d` minimums on the progress bars, the row and column span counts and the row and column indices. Those are values and positions, not dimensions, and must not be scaled. Once the spacings are handled, every dimension on the screen goes through the helpers, as the comment at the top of the file says.

A test should build the view under a scale factor other than one and pin two things. First, the resources row's `Spacing` should equal `Scale(3)` and the benefits panel's `Spacing` should equal `Scale(2)`, not 3 and 2. Second, under a factor of one the measured layout should match what it is today. A check that both grids report a column and row spacing of zero keeps the zero cases honest as well.

@@ -48,8 +48,8 @@
 
             var giftGrid = new Grid
             {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
+                ColumnSpacing = Scale(0),
+                RowSpacing = Scale(0),
                 Padding = ScaleThickness(10, 10, 15, 15)
             };
             giftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -63,7 +63,7 @@
 
             var giftInfo = new StackLayout
             {
-                Spacing = 0,
+                Spacing = Scale(0),
                 Margin = ScaleThickness(7, 0, 0, 0)
             };
             Grid.SetColumn(giftInfo, 1);
@@ -120,8 +120,8 @@
 
             var statusGrid = new Grid
             {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
+                ColumnSpacing = Scale(0),
+                RowSpacing = Scale(0),
                 Padding = ScaleThickness(10, 10, 15, 15)
             };
             statusGrid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength(40) });
@@ -178,7 +178,7 @@
             var resourcesLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 3,
+                Spacing = Scale(3),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
@@ -347,7 +347,7 @@
             benefitsView.SetValue(ItemsView.ItemTemplateProperty, new DataTemplate(CreateBenefitTemplate));
             var benefitsLayout = new StackLayout
             {
-                Spacing = 2,
+                Spacing = Scale(2),
                 Padding = ScaleThickness(0, 0, 0, 100)
             };
             benefitsView.SetValue(ContentView.ContentProperty, benefitsLayout);
